When no item is selected, refreshing a rune stone socket slot leaves the previous item's percentage on display, and the slot still holds that item's option data. A slot should show a value only for the item selected now, and an empty value label otherwise, including when the label is refreshed before any option data exists. Otherwise players may read a bonus that belongs to another item.

Both SetRuneStoneRegistrationSocketSlot and ResetRuneStoneRegistrationSocketSlot do their loading inside a check that SelectitemInfo is not null. When the check fails, nothing happens to m_OptionData or, in the reset path, to m_LabelSocketOptionValue. So the slot remembers whatever it loaded last. The missing piece is the other branch: an absent selection is a state the slot should reflect, and at present it is treated as a reason to do nothing.

Suppose a selected item gives option data with generalCode 3 and value 12. The label reads "12%". If the selection then becomes null and ResetRuneStoneRegistrationSocketSlot(0) runs, the present lines skip everything and the label still reads "12%". With the new lines m_OptionData becomes null, SetSocketOptionValue runs anyway, and the label ends up as an empty string. With the item still selected, both versions load the same data and show "12%"; with generalCode 0 both leave the label empty.

The set path has a quieter form of the same fault. It calls Initialize first, which probably blanks the label, but m_OptionData keeps the old object. SetSocketOptionValue is public, so a later call to it would bring the old "12%" back. Blanking the label in an else branch of the reset method alone would therefore cure only half of this. I prefer to drop the data itself and let the label follow from it. Since the two methods carry the same loading block, I put that step in one private helper, LoadSocketOptionData, so that they cannot drift apart.

Once the data can be null, SetSocketOptionValue has to accept that, because it reads generalCode directly and would throw. The extra condition also changes what happens when it is called before anything has been loaded: today that is a null reference, afterwards it is an empty label. The same holds if GetSocketOptionData ever returns null for a slot, which still has to be checked on the item side. The opening comment says the set method must run first; that stops being a strict requirement, so I reword it to say when the label stays empty. The reset method still leaves the slot index, blind and button alone, as its summary promises, and I add a sentence there about the no-selection case.

The registration result popup holds a list of these slots, so a stale figure could sit in several of them at once. The public signatures stay as they are, so its code needs no change. A test should load a slot with value 12, clear the selection, reset, and expect an empty label; then call SetSocketOptionValue directly and expect it to stay empty. It should repeat that through the set method, check that a selected item still gives "12%", and call SetSocketOptionValue on a fresh slot to confirm that it does not throw.

@@ -2,8 +2,8 @@
  * Shows one socket of the selected item in the registration result view. It reads that socket's
  * option data from the item reached through m_Parent.m_Parent.SelectitemInfo and shows the value
  * as a percentage. A blind sprite and a select button are toggled to show the outcome.
- * SetRuneStoneRegistrationSocketSlot must run first, because SetSocketOptionValue reads the
- * m_OptionData it loads.
+ * The value label stays empty until SetRuneStoneRegistrationSocketSlot or
+ * ResetRuneStoneRegistrationSocketSlot has loaded m_OptionData from a selected item.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -80,33 +80,39 @@
         Initialize();
         m_SlotIndex = nSlot;
 
-        if (m_Parent.m_Parent.SelectitemInfo != null )
-        {
-            m_OptionData = m_Parent.m_Parent.SelectitemInfo.GetSocketOptionData(nSlot);
-            SetSocketOptionValue();
-        }
+        LoadSocketOptionData(nSlot);
        
 
     }
     /// <summary>
     /// Reloads the option data and value label only; the slot index, blind and button are left as
-    /// they are.
+    /// they are. Without a selected item the option data and the value label are emptied.
     /// </summary>
     public void ResetRuneStoneRegistrationSocketSlot(int nSlot)
     {
+        LoadSocketOptionData(nSlot);
+    }
+
+    /// <summary>
+    /// Drops the data of the previous item first, so that its value cannot remain on display when
+    /// no item is selected.
+    /// </summary>
+    void LoadSocketOptionData(int nSlot)
+    {
+        m_OptionData = null;
         if (m_Parent.m_Parent.SelectitemInfo != null)
         {
             m_OptionData = m_Parent.m_Parent.SelectitemInfo.GetSocketOptionData(nSlot);
-            SetSocketOptionValue();
         }
+        SetSocketOptionValue();
     }
 
     public  void SetSocketOptionValue()
     {
         m_LabelSocketOptionValue.text = string.Empty;
-        // The value label stays empty unless generalCode is above 0; for example, a value of 12 is
-        // shown as "12%".
-        if (m_OptionData.generalCode > 0)
+        // The value label stays empty unless option data is loaded and its generalCode is above 0;
+        // for example, a value of 12 is shown as "12%".
+        if (m_OptionData != null && m_OptionData.generalCode > 0)
         {           
             m_LabelSocketOptionValue.text = string.Format("{0}%", m_OptionData.value);
         }
